The high score table trusts whatever its XML file contains. If the file has been hand-edited, truncated or written badly, the scores and names can come back with different lengths, out of order, with missing names, or even empty. The game then crashes when a new score is recorded or the table is drawn, or it quietly refuses every new score. Loading should always produce a usable ten-entry table: highest first, with a name for every score. Recording a score should also cope with a table whose arrays were set by hand.

Load deserializes whatever XML sits in the container and returns it unchanged. The only safety nets are the outer catch and the rewrite of missing or empty files. The catch handles malformed XML, and the rewrite handles a zero-length file. A document that is well formed but describes an odd table gets through both. The field comment already states the invariant the class depends on: Names must be at least as long as HighScores, because both are shifted by the same index. Nothing checks that invariant after a file is read.

The consequences follow from PlaceHighScore. Suppose a file yields HighScores {50, 120, 30} and Names {"Ace"}. IsHighScore(40) compares 40 with 50, then 120, then 30, and returns true on the last one. PlaceHighScore(40, "Bob") picks slot 2. The shifting loop starts at HighScores.Length - 1 = 2 and stops at once because i > 2 is false. Then Names[2] = name indexes past the one-element Names array and throws. The lose and victory screens call PlaceHighScore straight after IsHighScore with no guard of their own, so the game probably goes down at the moment the player earns a place. The high score screen indexes hs.Names for each score and would probably fail the same way.

Order matters too. The rank is the first entry the new score meets or beats, and that only means something when the table is sorted highest first. With {50, 120, 30}, a score of 60 lands at index 0, above 120. A third case is a file whose HighScores element is present but empty. XmlSerializer probably hands back a zero-length array. IsHighScore then returns false for every score, and the table can never be filled again, because Save writes the same empty table back.

I want Load to repair the table rather than throw it away. Falling back to the defaults whenever something looks off would be simpler, and the catch block already does that for broken XML. But that would erase a player's real scores because one name went missing. A repair keeps every score the file holds and fixes only what the rest of the class cannot live with.

The repair goes in a private method, Normalize, that works on the instance. First it pairs each loaded score with the name at the same index. When the name is absent, null or empty, it uses "nameless", the same placeholder PlaceHighScore gives an empty name. Names beyond the last score have no score to belong to and are dropped. Next it sorts the pairs highest first with an insertion sort. That sort is stable, so equal scores keep their file order, which matches the tie rule in PlaceHighScore: a newer equal score ranks above an older one only because of where it was inserted. Last, it rebuilds both arrays at the length of the default table. A fresh HighScoreList supplies that length, so the number ten is not written down a second time. Surplus entries fall off the bottom after sorting, exactly as they do when PlaceHighScore pushes the last entry out. Missing slots are filled with a score of 0 named "nameless".

Filling gaps with zero rather than with default entries is deliberate. Mixing defaults into a partly loaded table would either break the order or push real scores out. A zero slot reads as an empty place. Because IsHighScore uses >=, any non-negative score qualifies for it, and that is the right answer for a table with room to spare.

Load calls the repair right after deserializing. The deserializer can also return null, for instance when the root element is marked nil. Until now Load would then return null and every caller would fail on its first use of hs. In that case Load returns a fresh default list, the same outcome the catch block gives for unreadable files. Normalize runs inside the existing try, so anything unexpected in it still ends in the default list and still disposes the container.

PlaceHighScore also calls the repair before it looks for a slot. Loaded tables are already repaired, but the arrays are public fields, and code that assigns them directly should not be able to provoke the out-of-range write. IsHighScore calls it as well. Its comment promises that it returns true exactly when PlaceHighScore would insert. If only one of the two repaired the table, a hand-assigned three-entry table would give a different answer in each. Calling the repair from a query is acceptable because the repair is idempotent: on a table that is already ten sorted, fully named entries, it rebuilds identical arrays. In particular, "Ninjaz0r " keeps its trailing space, since names are never trimmed.

Running the first example through the new code gives this. Pairing produces (50, "Ace"), (120, "nameless") and (30, "nameless"). Sorting gives 120, 50, 30, followed by seven zeros. PlaceHighScore(40, "Bob") now stops at index 2, where 40 first meets or beats 30. The table becomes 120, 50, 40, 30 and six zeros, with names nameless, Ace, Bob, nameless and so on, and nothing throws. For the empty-array case, the table becomes ten zero entries, and IsHighScore(5) turns from false to true.

Callers that pass normal data see no difference. A default list is already ten sorted entries with a name each. The existing rule test is unaffected: PlaceHighScore(70, "") on a fresh list still yields 100, 90, 80, 70, 70, 60, 50, 40, 30, 20, and "nameless" still sits at index 3. Save is untouched. It writes the same XML shape, only from a table that is now always well formed, so existing files stay readable.

Two comments need updating. The header comment gains a sentence on the repair, so that a reader of Load knows the returned table is always complete. The field comment stated a requirement that nothing enforced; it now says the table is repaired to the defaults' length. The comment inside IsHighScore stays true because both methods now repair first.

A test should assign HighScores {50, 120, 30} and Names {"Ace"} by hand, call PlaceHighScore(40, "Bob"), and expect the ten scores and names worked out above. A second case should set HighScores to an empty array and check that IsHighScore(0) is true and that afterwards both arrays have ten entries. Another should give eleven scores in ascending order and check that only the highest ten survive, in descending order. The existing default-table assertions pin down that well-formed tables pass through untouched.

@@ -3,7 +3,8 @@
  * container named MissileDefender. Load and Save touch files only when MineSlayer.Storage exists
  * and reports a connected device; otherwise Load returns the built-in defaults and Save does
  * nothing. PlaceHighScore inserts a score at its rank, and IsHighScore tells beforehand whether it
- * would be inserted.
+ * would be inserted. A table read from a file is repaired before use: it always has as many
+ * entries as the defaults, a name for every score, and scores highest first.
  */
 #region Using Statements
 using System.Xml.Serialization;
@@ -18,8 +19,9 @@
     public class HighScoreList
     {
         /// <summary>
-        /// The defaults, highest first, also seed any missing or empty file; Names must be at least
-        /// as long as HighScores because both are shifted by the same index.
+        /// The defaults, highest first, also seed any missing or empty file. Both arrays are shifted
+        /// by the same index, so a table whose Names are shorter than its HighScores, or whose scores
+        /// are out of order, is repaired to the defaults' length before it is used.
         /// </summary>
         public int[] HighScores = new int[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
 
@@ -80,6 +82,12 @@
                     try
                     {
                         highScores = (HighScoreList)serializer.Deserialize(stream);
+                        // A nil root yields null; anything else is repaired so that hand-edited
+                        // or truncated files cannot break ranking or display.
+                        if (highScores == null)
+                            highScores = new HighScoreList();
+                        else
+                            highScores.Normalize();
                     }
                     finally
                     {
@@ -101,6 +109,65 @@
             }
 
             return highScores;
+        }
+
+
+        /// <summary>
+        /// Brings the table into the shape the rest of the class expects: exactly as many entries
+        /// as the defaults, a name for every score and scores highest first. Entries beyond that
+        /// count are dropped after sorting; missing ones become a zero score named "nameless".
+        /// </summary>
+        private void Normalize()
+        {
+            int size = new HighScoreList().HighScores.Length;
+            int[] loadedScores = HighScores ?? new int[0];
+            string[] loadedNames = Names ?? new string[0];
+
+            // Pair every score with its name; a score without a usable name gets the same
+            // placeholder PlaceHighScore uses for an empty name. Names without a score are dropped.
+            int count = loadedScores.Length;
+            int[] scores = new int[count];
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                scores[i] = loadedScores[i];
+                if (i < loadedNames.Length && loadedNames[i] != null && loadedNames[i] != "")
+                    names[i] = loadedNames[i];
+                else
+                    names[i] = "nameless";
+            }
+
+            // Insertion sort, highest first; it is stable, so equal scores keep their order.
+            for (int i = 1; i < count; i++)
+            {
+                int score = scores[i];
+                string name = names[i];
+                int j = i - 1;
+                while (j >= 0 && scores[j] < score)
+                {
+                    scores[j + 1] = scores[j];
+                    names[j + 1] = names[j];
+                    j--;
+                }
+                scores[j + 1] = score;
+                names[j + 1] = name;
+            }
+
+            HighScores = new int[size];
+            Names = new string[size];
+            for (int i = 0; i < size; i++)
+            {
+                if (i < count)
+                {
+                    HighScores[i] = scores[i];
+                    Names[i] = names[i];
+                }
+                else
+                {
+                    HighScores[i] = 0;
+                    Names[i] = "nameless";
+                }
+            }
         }
 
 
@@ -154,6 +221,8 @@
             bool slotFound = false;
             int scoreslot = 0;
             if (name == "" || name == null) name = "nameless";
+            // Arrays assigned by hand may differ in length or order; repair them before shifting.
+            Normalize();
 
             //Find out if score is 'in' high scores and what slot it would occupy
             for (int i = 0; i < HighScores.Length; i++)
@@ -183,6 +252,8 @@
         }
         public bool IsHighScore(int score)
         {
+            // Repairs the table first, just as PlaceHighScore does, so both see the same entries.
+            Normalize();
             for (int i = 0; i < HighScores.Length; i++)
             {
                 // Uses the same >= test as PlaceHighScore, so it returns true exactly when that
